When a BGM display is given an image, its type icon always disappears, so a screen cannot show artwork together with the NORMAL or RESTORE mark without showing the icon again after every image. Let a screen choose, per display, that images leave the icon's visibility alone, for plain and clip render textures alike. Displays that don't ask keep today's behaviour, and making the choice must not itself show or hide the icon.

Both SetTexture and SetClipRenderTexture pass the image to the base class and then call ToggleBGMIcon(false) unconditionally. The rule behind this is written in the summary above SetTexture: an image takes the icon's place. That suits a display where the icon is only a stand-in for missing artwork, but the icon also carries information, because the header comment says it comes in a NORMAL and a RESTORE variant. Once an image is set, that distinction is gone from the display.

A screen can work around this today by calling ToggleBGMIcon(true) after each image, but it has to do so after every call to either setter, and it has to remember whether the icon was meant to be visible in the first place. The decision belongs in the class that does the hiding. I considered an extra argument on the setters, but both are overrides, so code that holds the display through its base type could not pass it. Another constructor argument would add to a list that already carries a bool. A public property, KeepIconWithTexture, is set once per display and is respected however the image arrives. It starts as false, so the displays TreasureDispUtil creates, and BgmSelectorButton, which derives from this class, behave as they do now unless they opt in.

Take a display showing the RESTORE icon that receives SetTexture with some artwork. Under the present lines the image is set, the icon goes invisible and isReady stays true. With KeepIconWithTexture left at false the outcome is identical. With it set to true, the image is set and isReady stays true, but the icon layer is not touched, so RESTORE stays on. If the screen had hidden the icon with ToggleBGMIcon(false) beforehand, it stays hidden after the image too: the option means leave it alone, not force it on.

The property only affects later texture calls. Turning it on after an image has already hidden the icon does not bring the icon back, and turning it off does not hide it; the screen still uses ToggleBGMIcon or SetBGMItemIconType for that. I prefer this to a setter with side effects, because it never overrides a visibility the screen chose itself, and the property's summary says so. Both setters go through one small private helper so that they cannot drift apart. The header comment and the summary above SetTexture both state the hiding as absolute, so they need the exception added.

Tests should pin down four cases: default with each setter hides the icon; option on with each setter leaves a visible icon visible; option on leaves a hidden icon hidden; and changing the option alone alters nothing. What still has to be checked on a real screen is whether the compositions draw the icon layer above the image, since an icon kept visible is of no use if the artwork covers it.

@@ -3,7 +3,8 @@
  * list and falls back to the default composition for default items or unlisted rarities. Unlike
  * the avatar display, it is ready as soon as it is constructed. The BGM type icon layer is looked
  * up by name on first use and cached. SetBGMItemIconType picks the NORMAL or RESTORE variant and
- * shows it, ToggleBGMIcon changes only visibility, and setting any texture hides the icon.
+ * shows it, ToggleBGMIcon changes only visibility, and setting any texture hides the icon unless
+ * KeepIconWithTexture is on.
  */
 using MJM.Item.Treasure.TreasureDisp.Impl;
 using UnityEngine;
@@ -62,17 +63,33 @@
 		}
 
 		/// <summary>
-		/// An image takes the icon's place, so the icon is hidden whenever a texture is set.
+		/// When true, setting a texture leaves the visibility of the BGM type icon as it is, so the
+		/// NORMAL or RESTORE mark can be shown together with an image. Off by default.
+		/// Changing this value does not show or hide the icon by itself; it only affects textures
+		/// set afterwards.
+		/// </summary>
+		public bool KeepIconWithTexture { get; set; }
+
+		private void HideIconForTexture() {
+			if (KeepIconWithTexture) {
+				return;
+			}
+			ToggleBGMIcon(false);
+		}
+
+		/// <summary>
+		/// An image normally takes the icon's place, so the icon is hidden whenever a texture is
+		/// set, unless KeepIconWithTexture is on.
 		/// </summary>
 		public override void SetTexture(Texture value) {
 			base.SetTexture(value);
-			ToggleBGMIcon(false);
+			HideIconForTexture();
 			isReady = true;
 		}
 
 		public override void SetClipRenderTexture(AEWidget.IClipTexture value) {
 			base.SetClipRenderTexture(value);
-			ToggleBGMIcon(false);
+			HideIconForTexture();
 			isReady = true;
 		}
 
